The side editor in the template designer lets the user take a sender's or receiver's EDRPOU code from a field of the template's scheme, but not its department. The department can only be typed by hand, which means typing the field name with its marks exactly right. The department should be pickable from the scheme the same way as the code.

The field chooser itself also needs two fixes:
- When a value already names a field, reopening the dialog should show that field selected, so it is easy to check or change.
- A double click on a field should pick it without a trip to the OK button.

Today every side row builds a single "Поле..." button at the top right, next to the EDRPOU box. Its click calls ChooseField, which clones the scheme tree through _CloneTree, shows it in a small modal form with an OK button, and on OK writes RtfFieldsHelper.AddLeftAndRightCharField(tree.ActiveNode.Text) into _Edrpou. The department box _Dept has no such button. Besides its label, the only other control on its line is the optional "Видалити" button at Left 316, Top 29, which sits exactly where a second field button would go.

The class summary already promises that the code and the department can each be typed or taken from a field. So the department half is a real gap, not a new idea. The department of a receiver is just as likely to come from the scheme as its code. Forcing the user to type the marks by hand invites a typo that silently turns a field reference into literal text.

Here is an example. Someone wants the department to follow a scheme field named DeptName. Today they must type the marked form themselves. With the change they press the second "Поле...", pick DeptName, and _Dept receives AddLeftAndRightCharField("DeptName"). That is exactly what the EDRPOU button already produces for its own box.

The natural shape is to make ChooseField take the TextBox it fills, rather than writing a second copy of the dialog. Assigning target.Text still fires that box's TextChanged handler, so Store writes into the matching list: _EdrpouList for the code, _DeptList for the department. _Notify then runs just as it does today. The storing and notification logic does not need to change.

For layout, the department button takes Left 316, Top 29, mirroring the code button at Top 3. The remove button moves to Left 392, Top 16, centred between the two lines, still Width 70. The control's Height of 58 stays. Since the row is docked to the top, the extra width on the right is probably available. I keep the remove button created only when removable is true, so the sender row still has no remove button.

While I am in ChooseField I want the dialog to be less blind. A freshly cloned tree opens with whatever active node the copy happens to carry. Because of that, reopening the chooser tells the user nothing about which field the box currently names. I add a recursive search over tree.Nodes and each node's Nodes. It compares AddLeftAndRightCharField(node.Text) with the box's current text. This uses the same helper that produced the text, so I need no knowledge of what the marks are and no reverse parsing. If a node matches, its ancestors are expanded, it becomes the ActiveNode and it is selected. If the text is empty, free text that names no field, or names a field no longer in the scheme, nothing matches and the tree opens as it does today.

For example, suppose _Edrpou holds AddLeftAndRightCharField("Okpo") and the scheme has an Okpo node under some group. Today the dialog opens with no relation to that value. With the change the group is expanded and Okpo is active. Pressing OK right away rewrites the same text, and Store's early return for an unchanged value means no notification fires.

Double click is the other convenience. I hook the tree's MouseDoubleClick and look up the node under the pointer with GetNodeFromPoint. If there is one, I make it active and set the form's DialogResult to OK, which closes the modal dialog. The same result check then writes the text. A double click on empty space does nothing. I prefer the hit test over just reading ActiveNode in the handler, because a double click on blank area or an expander should not accept whatever was active before. I wire the handler inside the using block, where the form exists, and the tree is disposed with the form as before.

Edge cases. When _CloneTree is null, both buttons do nothing, exactly as the single button did. If two nodes share the same text, the search returns the first in tree order, which is the least surprising choice. Only the private ChooseField changes signature, and the constructor's parameter list is untouched. The container's call, which passes a caption of "Відправник" or "Отримувач {0}" along with the index, flag, values, lists, tree copy and callback, keeps compiling and behaving the same. The summary comment gets a short addition naming the preselection and the double click, so it stays accurate.

A test, or a manual check in the designer, should pin down four things. Picking a field for the department changes _DeptList at the side's index and leaves _EdrpouList alone. Picking for the code still writes only _EdrpouList. Reopening the chooser on a value produced by a previous pick shows that node active, with its parents expanded. A double click on a node closes the dialog and fills the right box, while a double click on empty space leaves the dialog open. The remove button should also still take out the side's entries from both lists.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One side of a template's route (the sender, then each receiver): its EDRPOU code and department, typed or taken
     /// from a field of the template's scheme (the field's name between its marks), kept in the route's two lists at the
-    /// side's place; a receiver after the first may be taken out. Written from its caller
+    /// side's place; a receiver after the first may be taken out. Each value has its own field chooser, which opens on
+    /// the field the value already names and takes a field on a double click. Written from its caller
     /// (UCRtfDocDsgnContainer.PopulateSides, which hands the side's caption, place, whether it may be taken out, its
     /// values, the two lists, a copy of the scheme's tree and what to call on a change).
     /// </summary>
@@ -40,12 +41,15 @@
             _Dept.Text = dept;
             Controls.Add(_Edrpou);
             Controls.Add(_Dept);
-            Button fromField = new Button { Text = "Поле...", Left = 316, Top = 3, Width = 70 };
-            fromField.Click += (sender, e) => ChooseField();
-            Controls.Add(fromField);
+            Button edrpouField = new Button { Text = "Поле...", Left = 316, Top = 3, Width = 70 };
+            edrpouField.Click += (sender, e) => ChooseField(_Edrpou);
+            Controls.Add(edrpouField);
+            Button deptField = new Button { Text = "Поле...", Left = 316, Top = 29, Width = 70 };
+            deptField.Click += (sender, e) => ChooseField(_Dept);
+            Controls.Add(deptField);
             if (removable)
             {
-                Button remove = new Button { Text = "Видалити", Left = 316, Top = 29, Width = 70 };
+                Button remove = new Button { Text = "Видалити", Left = 392, Top = 16, Width = 70 };
                 remove.Click += (sender, e) => RemoveSide();
                 Controls.Add(remove);
             }
@@ -61,21 +65,52 @@
             _Notify?.Invoke();
         }
 
-        private void ChooseField()
+        private void ChooseField(TextBox target)
         {
-            if (_CloneTree == null)
+            if (_CloneTree == null || target == null)
                 return;
             UltraTree tree = _CloneTree();
             tree.Dock = DockStyle.Fill;
+            UltraTreeNode current = FindFieldNode(tree.Nodes, target.Text);
+            if (current != null)
+            {
+                for (UltraTreeNode parent = current.Parent; parent != null; parent = parent.Parent)
+                    parent.Expanded = true;
+                tree.ActiveNode = current;
+                current.Selected = true;
+            }
             using (Form form = new Form { Text = "Поле схеми", Width = 360, Height = 460, StartPosition = FormStartPosition.CenterParent })
             {
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                tree.MouseDoubleClick += (sender, e) =>
+                {
+                    UltraTreeNode node = tree.GetNodeFromPoint(e.Location);
+                    if (node == null)
+                        return;
+                    tree.ActiveNode = node;
+                    form.DialogResult = DialogResult.OK;
+                };
                 form.Controls.Add(tree);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
                 if (form.ShowDialog(this) == DialogResult.OK && tree.ActiveNode != null)
-                    _Edrpou.Text = RtfFieldsHelper.AddLeftAndRightCharField(tree.ActiveNode.Text);
+                    target.Text = RtfFieldsHelper.AddLeftAndRightCharField(tree.ActiveNode.Text);
             }
+        }
+
+        private static UltraTreeNode FindFieldNode(TreeNodesCollection nodes, string text)
+        {
+            if (nodes == null || string.IsNullOrEmpty(text))
+                return null;
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (RtfFieldsHelper.AddLeftAndRightCharField(node.Text) == text)
+                    return node;
+                UltraTreeNode found = FindFieldNode(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void RemoveSide()
